The selection and transform tests mostly judge a result by one or two sampled pixels. A flip that lands one column or row off, a crop that loses part of the content, or a resize that shifts it by a row can still pass. Only a few anchor combinations of the canvas resize are tried at all. The tests for crop, moving and resizing the selection, flip, rotate and canvas reset should check every pixel of the resulting picture. All nine anchor combinations should be covered, both growing the canvas and shrinking it back.

These tests run a command against a small document and then ask about one pixel. That is cheap to write, but it is weak evidence for operations whose whole job is to put every pixel in the right place. The document starts with a red 2x2 block at (1,1) and a blue pixel at (6,6), and because the block is two pixels wide, a sample inside it often stays red when the result is off by one.

The horizontal flip shows this best. The correct mapping is x to 8-x, so red columns 1 and 2 land on 7 and 6, and the test samples (7,1). If the flip used 9-x instead, the columns would land on 8 and 7, and (7,1) would still be red. The vertical flip has the same hole: rows 1 and 2 should go to 7 and 6, a 9-y mapping gives 8 and 7, and the sample at (7,7) is red in both cases.

The reset of the canvas size has a similar blind spot. Before the reset the block covers (5,2) to (6,3) in a 13x11 canvas. With the vertical anchor at 0 it should stay there once the canvas is 9x9 again. If the reset split the two surplus rows one above and one below, the block would move up to rows 1 and 2, and the sample at (5,2) would still be red. The size would be right as well, so the test could not tell the two apart.

The remaining checks are thin for the same reason. The crop looks at its size and the blue corner at (5,5), and nothing in that says the red content survived. The typed 4x4 stretch looks at the bounds, at (3,3) and at (4,4), so a gap in the middle of the stretched block would go unnoticed. The drag looks at one pixel of the old place and one of the new.

What I want is a way to read the whole bitmap in one go and compare it to something a person can read in the assertion. The file already has that shape for selections: SelectedAsync joins rows of characters with slashes. I follow the same layout in a small helper called Picture, with R for red, B for blue, a dot for a fully transparent pixel and a question mark for anything else. The question mark matters, because a half-transparent or blended colour left by a bad stretch then shows up as a mismatch and is not rounded to the nearest letter.

I considered adding more GetPixel samples to each test. It would catch the particular slips I listed, but every sample needs its own argument for why it is the telling one, and stray pixels elsewhere would still be missed. A picture string needs no such argument, and when it fails the message shows where the content went.

Picture reads Program.Project.Sprite when it is called and does not take a sprite. The crop and flip tests already read results through Program.Project.Sprite and not through the local variable, and the rotate test creates a new project halfway through, so reading the current document is the right default. The helper is synchronous, and I call it inside AppFixture.Ui like the other reads of the bitmap.

For the flips the expected strings can be written out. After the horizontal flip, rows 1 and 2 are "......RR." and row 6 is "..B......". With the faulty 9-x mapping rows 1 and 2 would read ".......RR", which no longer passes. After the vertical flip the blue pixel is in row 2 and the red block in rows 6 and 7. These strings contain the pixels sampled today, so comparing the picture replaces those samples without losing anything.

For the rotation I add a blue pixel at (3,1), the corner opposite the red one. A clockwise quarter turn of the 4x2 document sends (x,y) to (1-y,x), so red goes from (0,0) to (1,0) and blue from (3,1) to (0,3). The expected picture is ".R/../../B.", and the 2x4 size stays in the same assertion. With a pixel at each end, content lost from the far end of the bitmap is caught as well.

The crop needs different handling. By then a pasted block sits somewhere in the document, and where paste puts it is the application's business, not something this test should fix. So I read the picture after the rectangle is drawn and before the crop runs, and derive the expected result from it: rows 1 to 6, and characters 1 to 6 of each. Wherever the block lies, its part inside the rectangle has to appear in the cropped picture. The existing size and blue-corner check stays beside it.

In the move test I keep all six existing assertions and add a picture for each stage. After the drag the block is at (4,4) to (5,5), with blue still at (6,6) and nothing left at the old place. After typing 0, 0, 4 and 4 it fills the first four columns of the first four rows, and blue is still untouched. That last part is worth pinning, because the block is dragged to a spot diagonally next to the blue pixel and nothing checks today that the neighbour survives.

The reset expects ".....RR.." in rows 2 and 3 and empty rows elsewhere. Blue sits at (10,7) in the grown canvas, outside the 9x9 that remains, so its absence is part of the expectation. In the faulty case I described, the red rows would be 1 and 2, and the comparison fails where the sample at (5,2) does not.

The anchors deserve their own cases, so I add a theory over all nine pairs. Growing from 9x9 to 13x11 gives 4 extra columns and 2 extra rows; anchors 0, 1 and 2 should put 0, 2 or 4 columns on the left and 0, 1 or 2 rows above. For the pair (1,2) the red block therefore moves from (1,1) to (3,3) and blue from (6,6) to (8,8). The expected picture is built by padding the starting one. Both differences are even, so the middle anchor has an exact half and the test takes no position on how an odd remainder is shared.

Each case then resizes back to 9x9 with the same anchors and expects the starting picture. That follows if shrinking takes away on the sides where growing added, which is how the reset with both anchors at 0 is already described. The resize view model is shared, so each case puts both anchors back to 0, the values the existing resize test also leaves behind, and KeepAspect is set to false before the sizes are typed. If a case fails on its first run, whether the middle anchor or the shrinking direction behaves differently is the first thing to check.

@@ -71,6 +71,28 @@
         private static Task<string> SelectedAsync(JalsarexSprite sprite) => AppFixture.Ui(() =>
             string.Join("/", Enumerable.Range(0, sprite.Height).Select(y => new string(Enumerable.Range(0, sprite.Width).Select(x => sprite.Selection.Contains(x, y) ? '#' : '.').ToArray()))));
 
+        /// <summary>
+        /// The open document's current bitmap as text, laid out like SelectedAsync's mask: R is red,
+        /// B is blue, a dot is fully transparent and ? is any other colour, such as a blended edge.
+        /// Call it inside AppFixture.Ui.
+        /// </summary>
+        private static string Picture()
+        {
+            var sprite = Program.Project.Sprite;
+
+            char Letter(SKColor color)
+            {
+                if (color.Alpha == 0)
+                {
+                    return '.';
+                }
+                return color == SKColors.Red ? 'R' : color == SKColors.Blue ? 'B' : '?';
+            }
+
+            return string.Join("/", Enumerable.Range(0, sprite.Height).Select(y =>
+                new string(Enumerable.Range(0, sprite.Width).Select(x => Letter(sprite.CurrentBitmap.GetPixel(x, y))).ToArray())));
+        }
+
         [Fact]
         public async Task SelectsARectangleAFreeformAreaAndSameColouredPixels()
         {
@@ -130,14 +152,19 @@
             // A rectangle from (1,1) to (6,6) is 6x6, both ends included. Cropping to it shifts
             // every pixel by (-1,-1), taking the blue pixel from (6,6) to (5,5).
             await DrawingTests.StrokeAsync((1, 1), (6, 6));
+            // Where paste puts the block is up to the app, so the picture expected after the crop
+            // is taken out of the one before it.
+            var beforeCrop = await AppFixture.Ui(() => Picture());
             await AppFixture.Ui(() => main.CropCommand.Execute(null));
             var cropped = await AppFixture.Ui(() => (Program.Project.Sprite.Size, Program.Project.Sprite.CurrentBitmap.GetPixel(5, 5)));
+            var croppedPicture = await AppFixture.Ui(() => Picture());
 
             Assert.Equal(new SKSizeI(2, 2), pasted.Size);
             Assert.Equal(SKColors.Red, pastedRed);
             Assert.Equal(0, afterCut);
             Assert.Equal(SKColors.Red, undone);
             Assert.Equal((new SKSize(6, 6), SKColors.Blue), cropped);
+            Assert.Equal(string.Join("/", beforeCrop.Split('/').Skip(1).Take(6).Select(row => row.Substring(1, 6))), croppedPicture);
         }
 
         [Fact]
@@ -176,6 +203,9 @@
             // bounds become 4,4,2,2 and (1,1) is left transparent.
             await DrawingTests.StrokeAsync((1, 1), (3, 2), (4, 4));
             var dragged = await AppFixture.Ui(() => (sprite.CurrentBitmap.GetPixel(4, 4), sprite.CurrentBitmap.GetPixel(1, 1).Alpha, sprite.Selection.Bounds));
+            // The block now touches the blue pixel at (6,6) corner to corner and must leave it
+            // alone.
+            var draggedPicture = await AppFixture.Ui(() => Picture());
 
             // SelectionProperties exposes the selection's place and size as editable numbers.
             var properties = await AppFixture.Ui(() => Program.Get<ObjectManipulateToolViewModel>().SelectionProperties);
@@ -190,7 +220,10 @@
                 properties.Height = 4;
             });
             var typed = await AppFixture.Ui(() => (sprite.Selection.Bounds, sprite.CurrentBitmap.GetPixel(3, 3), sprite.CurrentBitmap.GetPixel(4, 4).Alpha));
-
+            var typedPicture = await AppFixture.Ui(() => Picture());
+
+            Assert.Equal("........./........./........./........./....RR.../....RR.../......B../........./.........", draggedPicture);
+            Assert.Equal("RRRR...../RRRR...../RRRR...../RRRR...../........./........./......B../........./.........", typedPicture);
             Assert.Equal(SKColors.Red, dragged.Item1);
             Assert.Equal(0, dragged.Item2);
             Assert.Equal(SKRectI.Create(4, 4, 2, 2), dragged.Item3);
@@ -206,22 +239,26 @@
             await AppFixture.Ui(() => Program.Get<ViewModels.Layers.LayersListViewModel>());
             var main = await AppFixture.Ui(() => Program.Get<MainViewModel>());
             // A horizontal flip of the 9-wide canvas maps x to 8-x, so the red columns 1 and 2
-            // land on 7 and 6, and (7,1) turns red.
+            // land on 7 and 6, and the blue pixel goes from (6,6) to (2,6).
             await AppFixture.Ui(() => main.FlipHorizontalCommand.Execute(null));
-            var flippedX = await AppFixture.Ui(() => Program.Project.Sprite.CurrentBitmap.GetPixel(7, 1));
-            // The vertical flip then maps y to 8-y, taking the red pixel at (7,1) to (7,7).
+            var flippedX = await AppFixture.Ui(() => Picture());
+            // The vertical flip then maps y to 8-y, taking the red rows 1 and 2 to 7 and 6 and the
+            // blue pixel to (2,2).
             await AppFixture.Ui(() => main.FlipVerticalCommand.Execute(null));
-            var flippedY = await AppFixture.Ui(() => Program.Project.Sprite.CurrentBitmap.GetPixel(7, 7));
+            var flippedY = await AppFixture.Ui(() => Picture());
             await AppFixture.Ui(() =>
             {
                 // A fresh 4x2 project replaces the document, and main keeps acting on the new one.
+                // Two opposite corners are marked, so content lost at either end shows.
                 Program.Get<IProjectService>().CreateNewProject(4, 2);
                 Program.Project.Sprite.CurrentBitmap.SetPixel(0, 0, SKColors.Red);
-                // The expected result is a 2x4 size with the red pixel at (1,0). This fits a
-                // clockwise quarter turn, where (x,y) goes to (height-1-y, x), here (2-1-0, 0).
+                Program.Project.Sprite.CurrentBitmap.SetPixel(3, 1, SKColors.Blue);
+                // The expected result is a 2x4 size with the red pixel at (1,0) and the blue one at
+                // (0,3). This fits a clockwise quarter turn, where (x,y) goes to (height-1-y, x),
+                // here (2-1-0, 0) and (2-1-1, 3).
                 main.RotateCommand.Execute(null);
             });
-            var rotated = await AppFixture.Ui(() => (Program.Project.Sprite.Size, Program.Project.Sprite.CurrentBitmap.GetPixel(1, 0)));
+            var rotated = await AppFixture.Ui(() => (Program.Project.Sprite.Size, Picture()));
 
             // A 2x2 image with one lime pixel at (1,1) is written to the fixture folder. It is
             // then copied into AppFolder, whose files the picker's FileList shows here.
@@ -239,9 +276,9 @@
             await AppFixture.WaitForAsync(() => Program.Project.Sprite.Layers.Count == 2);
             var imported = await AppFixture.Ui(() => (Program.Project.Sprite.Layers[1].Name, Program.Project.Sprite.Layers[1].Frames[0].GetPixel(1, 1)));
 
-            Assert.Equal(SKColors.Red, flippedX);
-            Assert.Equal(SKColors.Red, flippedY);
-            Assert.Equal((new SKSize(2, 4), SKColors.Red), rotated);
+            Assert.Equal("........./......RR./......RR./........./........./........./..B....../........./.........", flippedX);
+            Assert.Equal("........./........./..B....../........./........./........./......RR./......RR./.........", flippedY);
+            Assert.Equal((new SKSize(2, 4), ".R/../../B."), rotated);
             Assert.Equal(("stamp", SKColors.Lime), imported);
         }
 
@@ -270,9 +307,9 @@
                 var aspect = resize.Height;
                 // Reset brings the size back to 9x9 but keeps the content. With both anchors now
                 // 0, the top-left 9x9 of the 13x11 canvas stays, so the shifted block is still at
-                // (5,2).
+                // (5,2). The blue pixel, shifted to (10,7), falls outside and is gone.
                 resize.ResetCommand.Execute(null);
-                var reset = (Program.Project.Sprite.Size, Program.Project.Sprite.CurrentBitmap.GetPixel(5, 2));
+                var reset = (Program.Project.Sprite.Size, Picture());
                 // The resize view model is shared, and a later test types sizes into it, so
                 // KeepAspect is switched back off.
                 resize.KeepAspect = false;
@@ -291,8 +328,56 @@
 
             Assert.Equal((new SKSize(13, 11), SKColors.Red), results.anchored);
             Assert.Equal(18, results.aspect);
-            Assert.Equal((new SKSize(9, 9), SKColors.Red), results.reset);
+            Assert.Equal((new SKSize(9, 9), "........./........./.....RR../.....RR../........./........./........./........./........."), results.reset);
             Assert.Equal(new SKSize(5, 3), tool);
+        }
+
+        /// <summary>
+        /// Grows the 9x9 document to 13x11 and shrinks it back with the same anchors. The last two
+        /// numbers are how many of the 4 new columns go on the left and of the 2 new rows on top.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 0, 2, 0)]
+        [InlineData(2, 0, 4, 0)]
+        [InlineData(0, 1, 0, 1)]
+        [InlineData(1, 1, 2, 1)]
+        [InlineData(2, 1, 4, 1)]
+        [InlineData(0, 2, 0, 2)]
+        [InlineData(1, 2, 2, 2)]
+        [InlineData(2, 2, 4, 2)]
+        public async Task EachAnchorPlacesThePictureInAGrownCanvasAndBack(int horizontal, int vertical, int columnsLeft, int rowsAbove)
+        {
+            await StartAsync("Rectangle");
+            var (before, grown, shrunk) = await AppFixture.Ui(() =>
+            {
+                var start = Picture();
+                var resize = Program.Get<ChangeCanvasSizeViewModel>();
+                resize.KeepAspect = false;
+                resize.HorizontalAnchor = horizontal;
+                resize.VerticalAnchor = vertical;
+                resize.Width = 13;
+                resize.Height = 11;
+                resize.ResizeCanvasCommand.Execute(null);
+                var large = Picture();
+                // The same anchors take away on the sides where they added, so nothing is lost.
+                resize.Width = 9;
+                resize.Height = 9;
+                resize.ResizeCanvasCommand.Execute(null);
+                var small = Picture();
+                // The resize view model is shared, so the anchors don't stay at this case's values.
+                resize.HorizontalAnchor = 0;
+                resize.VerticalAnchor = 0;
+                return (start, large, small);
+            });
+
+            // The expected picture is the starting one with empty columns and rows put around it.
+            var expected = Enumerable.Repeat("", rowsAbove)
+                .Concat(before.Split('/').Select(row => new string('.', columnsLeft) + row))
+                .Concat(Enumerable.Repeat("", 2 - rowsAbove))
+                .Select(row => row.PadRight(13, '.'));
+            Assert.Equal(string.Join("/", expected), grown);
+            Assert.Equal(before, shrunk);
         }
 
         /// <summary>The canvas at the document's point (4,2), where a grid of cell size 4 draws a line and one of 8 doesn't.</summary>
